"Hide images" only blanks images stored as separate image objects. Images written directly into a page's drawing instructions (inline images, BI … ID … EI) are left alone. So are those inside form XObjects, annotation appearances or tiling patterns. They still appear in the output, whether the page is imported as it is or redrawn under memos, stationery or N-up. Small logos, scanned stamps and icons are often stored this way, so the option can silently fail to hide what the user asked to hide.

Every inline image in the source should be made invisible as well. The rest of each page should stay unchanged.

Today `HideImages` opens the source in Modify mode and walks every object from `GetAllObjects`. It touches only stream dictionaries whose `/Subtype` is `/Image`. Each one gets its encoding, mask and colour-space keys stripped and becomes a 1×1 image mask with the single byte 0xFF. Under the default decode array that leaves the pixel unpainted. The comment in the loop says plainly that form XObjects and all other objects pass through as they are.

An inline image is not an object at all. Its dictionary and data live inside a content stream, between the `BI`, `ID` and `EI` operators. So the loop never sees it, and such images survive hiding. Both paths in `Compose` read from the same altered bytes: plain import through `Document`, and redrawing through `Form`. So the gap shows on every output page that carries an inline image, whatever the layout.

I want to handle this where the existing hiding already happens: on the in-memory copy, before anything imports or draws it. The same reason given for XObjects applies. The content a page shows can be shared, so hiding has to happen in the source bytes rather than on individual output pages.

An overlay in `OutputEffectsPainter.Apply`, the other place the code suggests, cannot work. It paints over the whole page, not over individual images, and it would also cover text. Redrawing through XGraphics gives no control over single operators either. Rewriting the content streams is the only place where an inline image can be told apart from the rest.

Inline images can appear in page content streams, in form XObjects (annotation appearance streams included), in tiling patterns and in Type 3 glyph procedures. The first three are easy to recognise. Forms have `/Subtype /Form`, and tiling patterns have `/PatternType 1`. Page content streams carry no distinguishing key. Guessing from the absence of keys could lead the scanner into font programs or metadata. So I collect them from the pages first, through `page.Contents.Elements`, keeping each `PdfReference` whose `Value` is a `PdfDictionary`. They go into a set compared by reference, so equality overrides cannot confuse the lookup. Type 3 glyph procedures stay out of scope. They are rarely used for pictures, and finding them means walking font dictionaries.

Content streams are almost always Flate-compressed, so the operators can only be found after decoding. `PdfStream.TryUnfilter` from PDFsharp decodes in place and drops the filter keys. When it fails on a filter it does not support, I leave the stream untouched, which is no worse than today.

One consequence is that a decoded stream stays decoded in the copy even when it holds no inline image. The in-memory document gets larger but draws the same. When something is replaced I write the new bytes and set `/Length` explicitly, as the XObject branch already does.

Scanning for `BI` needs a small tokenizer, not a byte search. `(BI)` in a string, `/BI` as a name, and `% BI` in a comment must not count. The tokenizer skips white space, comments up to the end of the line, and literal strings with nesting and backslash escapes. It also skips hex strings up to `>`, dictionary openers `<<`, the stray delimiters `)`, `[`, `]`, `{`, `}` and `>`, and names, meaning a `/` followed by regular bytes. Whatever remains is a regular token, and only a two-byte `BI` token starts an inline image. Every branch advances at least one byte, so the scan always ends.

After `BI` the same tokenizer walks the parameters until the `ID` token. The data begins after the single white-space byte that follows `ID`. Its length cannot be worked out in general, because filters hide it. So I take the first `EI` that has white space before it and white space, a delimiter or the end of the stream after it.

That is a heuristic. Binary data that happens to contain such a byte sequence would end the image early. I accept it as the usual way readers treat inline images. If `ID` or a closing `EI` is missing, the scan stops and anything already replaced is kept.

Each `BI … EI` span is replaced by one fixed sequence, `BI /W 1 /H 1 /BPC 1 /IM true ID `, the byte 0xFF, a newline and `EI`. This mirrors the XObject replacement exactly. It is a one-bit image mask whose only sample is 1, which leaves the page unpainted, so the picture simply vanishes.

The bytes around the span are untouched. The white space or delimiter that separated `BI` and `EI` from their neighbours therefore still separates the new operators. The current transformation matrix and fill colour still apply as before, but a mask that paints nothing makes them irrelevant. The sequence needs the byte 0xFF inside an otherwise ASCII string, so I build it with `Encoding.Latin1`, which maps U+00FF to that byte.

Take a page whose content is `q 10 0 0 10 0 0 cm BI /W 2 /H 1 /BPC 8 /CS /G ID ` followed by two data bytes, then ` EI Q`. Today hiding leaves it alone and the two gray pixels show, scaled to a 10 pt square. With the change the span from `BI` through `EI` becomes the 1×1 mask sequence, and the square disappears.

A content stream such as `BT /F1 12 Tf (BI ID EI) Tj ET` has no regular `BI` token, only a string, so it is kept byte for byte, though decoded. So is a marked-content property `/BI`.

Image XObjects go through the same checks as before, reached after the new branch. The order of the keys removed, the 1×1 values and the one-byte stream stay as they are. The comments must follow the change: the file header, the doc comment of `HideImages`, the Modify-mode remark and the old "form XObjects pass through" remark all become false or incomplete. Callers see nothing new beyond images that now disappear. `Compose` and `ComposeToFile` keep their signatures, and with hiding off no stream is touched at all.

Tests should build a PDF containing an inline image and compose it with `HideImages` on. They should check that the output's decoded content no longer holds the original parameters and does hold `/IM true`. One case should put the inline image inside a form XObject. Another should use a stream where `BI` appears only inside a string, a name and a comment, and expect unchanged operators. A run with the option off should still return the page count it returns today.

@@ -3,9 +3,10 @@
  * through SourceSet, resolves the ordered page references, then imports pages as they are, redraws
  * them as forms under memos and stationery, or tiles them onto sheets in ComposeNup. Once every
  * output page exists, OutputEffectsPainter wraps each page's content and appends grayscale and
- * lightening layers, so these effects reach imported and redrawn pages alike. Image hiding happens
- * earlier, on an in-memory copy of each source, because both the imported pages and the drawing
- * forms are read from that copy.
+ * lightening layers, so these effects reach imported and redrawn pages alike. Image hiding, which
+ * blanks both image XObjects and inline images written into content streams, happens earlier, on
+ * an in-memory copy of each source, because both the imported pages and the drawing forms are read
+ * from that copy.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,12 @@
 /// </summary>
 internal static class OutputEffectsPainter
 {
+    /// <summary>
+    /// インライン画像の差し替え先。1×1 の画像マスクで、唯一のサンプルが 1 なので何も描かない。
+    /// </summary>
+    private static readonly byte[] HiddenInlineImage =
+        Encoding.Latin1.GetBytes("BI /W 1 /H 1 /BPC 1 /IM true ID \u00FF\nEI");
+
     /// <summary>
     /// ページの最前面にグレースケール用の彩度ブレンドと白の半透明 (明るさ調整) を重ねる。
     /// 半透明の白を置いた領域はページの背後にある文字・ イメージを白寄りに明るくする。
@@ -108,17 +115,41 @@
     /// 画像を 1×1 の透明なマスクに置き換える (「画像を隠す」)。
     /// XObject は対象ページ以外から参照されることがあり共有単位で差し替えられないため、
     /// ソースから画像だけを潰したコピーをメモリ上に作りそちらを表示に供する。
+    /// 内容ストリームに直接書かれたインライン画像 (BI ... ID ... EI) も同じく透明なマスクに置き換える。
     /// </summary>
     public static byte[] HideImages(string path)
     {
-        // Modify mode is used because the image dictionaries are edited in place before the
-        // document is saved to memory; the file on disk is not written.
+        // Modify mode is used because the image dictionaries and the content streams holding
+        // inline images are edited in place before the document is saved to memory; the file on
+        // disk is not written.
         using var src = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+        // Page content streams carry no /Type or /Subtype of their own, so they are collected from
+        // the pages first; form XObjects (annotation appearances included) and tiling patterns are
+        // recognised by their own keys below.
+        var contentStreams = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        foreach (PdfPage page in src.Pages)
+        {
+            foreach (var item in page.Contents.Elements)
+            {
+                if (item is PdfReference { Value: PdfDictionary cs })
+                    contentStreams.Add(cs);
+            }
+        }
         foreach (var obj in src.Internals.GetAllObjects())
         {
-            // Only stream dictionaries whose /Subtype is /Image are changed; form XObjects and all
-            // other objects pass through as they are.
-            if (obj is not PdfDictionary d || d.Stream is null || d.Elements.GetName("/Subtype") != "/Image")
+            if (obj is not PdfDictionary d || d.Stream is null)
+                continue;
+            // Streams of drawing operators get their inline images replaced; they are never image
+            // XObjects themselves, so nothing further applies to them.
+            if (contentStreams.Contains(d) || d.Elements.GetName("/Subtype") == "/Form"
+                || d.Elements.GetInteger("/PatternType") == 1)
+            {
+                HideInlineImages(d);
+                continue;
+            }
+            // Of the remaining streams only those whose /Subtype is /Image are changed; fonts,
+            // metadata and all other objects pass through as they are.
+            if (d.Elements.GetName("/Subtype") != "/Image")
                 continue;
             // Every key describing the old encoding, masks or colour space is removed, since the
             // new stream is one raw byte and an image mask carries no colour space.
@@ -138,6 +169,153 @@
         src.Save(mem, false);
         return mem.ToArray();
     }
+
+    /// <summary>
+    /// 内容ストリーム中のインライン画像 (BI ... ID ... EI) を透明な 1×1 のマスクに置き換える。
+    /// </summary>
+    private static void HideInlineImages(PdfDictionary d)
+    {
+        // The operators can only be read decoded; a stream whose filter cannot be decoded is left
+        // as it is. A decoded stream stays decoded in the in-memory copy, which is larger but
+        // draws the same.
+        var stream = d.Stream;
+        if (stream is null || !stream.TryUnfilter())
+            return;
+        var data = stream.Value;
+        using var result = new MemoryStream(data.Length);
+        var copied = 0;
+        var replaced = 0;
+        var i = 0;
+        while (NextToken(data, ref i, out var start, out var end))
+        {
+            if (!IsToken(data, start, end, "BI"))
+                continue;
+            // The image parameters run up to the ID operator; the data begins after the single
+            // white-space byte that follows ID.
+            var idEnd = -1;
+            while (NextToken(data, ref i, out var s, out var e))
+            {
+                if (IsToken(data, s, e, "ID"))
+                {
+                    idEnd = e;
+                    break;
+                }
+            }
+            var eiEnd = idEnd < 0 ? -1 : FindInlineImageEnd(data, idEnd + 1);
+            // A malformed image without ID or EI ends the scan; what was replaced so far is kept.
+            if (eiEnd < 0)
+                break;
+            result.Write(data, copied, start - copied);
+            result.Write(HiddenInlineImage);
+            copied = eiEnd;
+            i = eiEnd;
+            replaced++;
+        }
+        // Streams without inline images keep their (decoded) bytes as they are.
+        if (replaced == 0)
+            return;
+        result.Write(data, copied, data.Length - copied);
+        stream.Value = result.ToArray();
+        d.Elements.SetInteger("/Length", stream.Value.Length);
+    }
+
+    /// <summary>
+    /// data[i] 以降で次の通常トークン (演算子・数値・true など) の範囲を返す。
+    /// 空白・コメント・文字列・名前・区切り記号は読み飛ばす。終端に達したら false。
+    /// </summary>
+    private static bool NextToken(byte[] data, ref int i, out int start, out int end)
+    {
+        while (i < data.Length)
+        {
+            var c = data[i];
+            if (IsWhite(c) || ")[]{}>".Contains((char)c))
+                i++;
+            else if (c == '%')
+            {
+                // A comment runs to the end of the line.
+                while (i < data.Length && data[i] != '\r' && data[i] != '\n')
+                    i++;
+            }
+            else if (c == '(')
+                SkipLiteralString(data, ref i);
+            else if (c == '<')
+            {
+                // << opens a dictionary; a lone < starts a hex string that runs to >.
+                if (i + 1 < data.Length && data[i + 1] == '<')
+                    i += 2;
+                else
+                {
+                    while (i < data.Length && data[i] != '>')
+                        i++;
+                    if (i < data.Length)
+                        i++;
+                }
+            }
+            else
+            {
+                // A name is / plus regular bytes, so /BI or /ID never count as operators.
+                start = i;
+                if (c == '/')
+                    i++;
+                while (i < data.Length && !IsWhite(data[i]) && !IsDelimiter(data[i]))
+                    i++;
+                end = i;
+                if (c != '/')
+                    return true;
+            }
+        }
+        start = end = i;
+        return false;
+    }
+
+    /// <summary>
+    /// data[i] の ( から対応する ) の次まで読み進める。入れ子の括弧とエスケープを考慮する。
+    /// </summary>
+    private static void SkipLiteralString(byte[] data, ref int i)
+    {
+        var depth = 0;
+        for (; i < data.Length; i++)
+        {
+            if (data[i] == '\\')
+                i++; // エスケープされた次の 1 バイトは括弧として数えない
+            else if (data[i] == '(')
+                depth++;
+            else if (data[i] == ')' && --depth == 0)
+            {
+                i++;
+                return;
+            }
+        }
+        // An unterminated string runs to the end of the stream.
+        i = data.Length;
+    }
+
+    /// <summary>
+    /// インライン画像のデータ (from 以降) を閉じる EI を探し、その直後の位置を返す。なければ -1。
+    /// </summary>
+    private static int FindInlineImageEnd(byte[] data, int from)
+    {
+        // The data itself is not parsed, so EI counts only when white space precedes it and white
+        // space, a delimiter or the end of the stream follows; binary data that happens to hold
+        // such bytes would end the image early.
+        for (var j = from; j + 1 < data.Length; j++)
+        {
+            if (data[j] == 'E' && data[j + 1] == 'I' && IsWhite(data[j - 1])
+                && (j + 2 == data.Length || IsWhite(data[j + 2]) || IsDelimiter(data[j + 2])))
+                return j + 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// data[start..end) が 2 文字の演算子 op と一致するか。
+    /// </summary>
+    private static bool IsToken(byte[] data, int start, int end, string op) =>
+        end - start == 2 && data[start] == op[0] && data[start + 1] == op[1];
+
+    private static bool IsWhite(byte c) => c is 0 or 9 or 10 or 12 or 13 or 32;
+
+    private static bool IsDelimiter(byte c) => "()<>[]{}/%".Contains((char)c);
 }
 
 /// <summary>
